When a therapist starts a new physical test and types a name that a favourite already has, the name prompt comes back with an empty field. The typed text is lost, and the therapist has to guess which variant is still free, possibly several times in a row. The repeated prompt should instead open with a usable proposal based on the rejected name: after "Knee" it should offer "Knee 2", or the next number that no favourite uses. The therapist must still be able to overwrite the proposal or cancel, and the first prompt should stay empty.

The behaviour sits in GetUniqueNewTestName. While DoesTestNameExist reports the current name as taken, the loop switches the title to Strings.Info_FavExistsTryAgain and calls GetTextInput again. The third argument of that call is a literal empty string, so whatever the user has just typed is thrown away when the prompt returns.

The need follows from how such names arise. Tests for the same body part naturally get similar names, so a collision is an ordinary event and not a mistake. At present the program knows which names are taken, yet it leaves the search for a free one to the user. With "Knee" and "Knee 2" both saved, someone who types "Knee" and then "Knee 2" is rejected twice and faces an empty field each time.

GetTextInput already takes an input parameter and hands it to the dialog model, so the channel for a starting text exists and only the value is missing. I therefore keep the dialog, the title and the label as they are and compute a better third argument. No new message or string resource is needed. I still have to check that the dialog shows this text and returns it when the user confirms without typing, which is probably what the parameter is for.

The alternative I reject is to resolve the collision silently and return the numbered name without asking again. That would save a click, but the therapist would end up with a test under a name they never saw. The name is how a favourite is recognised later, so the user should confirm it. A proposal in the field keeps that decision with them and costs one confirmation.

Another possibility is to put the rejected text back unchanged. That solves the retyping but not the guessing, and confirming it at once would only bring the same prompt back. I keep that idea as a fallback for the rare case where no free number is found.

The proposal is the base name, a space and a number. A name without a trailing number counts as number one, so the search starts at two. For "Knee" with only "Knee" saved, the present call passes an empty text, while the new one passes "Knee 2". With "Knee" and "Knee 2" both saved, typing "Knee" gives "Knee 3" at the first retry.

A name that already ends in a number needs its own treatment. If the user types "Knee 2" and it is taken, simply appending would give "Knee 2 2", which reads badly. So I split off a trailing number when a space precedes it and count on from there, which gives "Knee 3". If the digits are attached, as in "L4", they belong to the name, and the proposal is "L4 2".

The parsing has to be strict. I use NumberStyles.None with the invariant culture, so only plain digits count as a number. A name ending in "-2" keeps that part as text and does not turn into a negative counter. The result is also formatted with the invariant culture, so regional settings have no influence on the proposed name. This is what brings in System.Globalization.

Large numbers are an edge case worth closing cheaply. "Knee 2147483647" still parses as an int, and adding one in int arithmetic would wrap to a negative value. I do the addition in long, so the proposal becomes "Knee 2147483648". Digits that do not fit into an int fail to parse, and the whole text is then treated as the base name.

The search asks DoesTestNameExist, the same check that the loop uses. That matters because I do not want a second notion of equality: if the check ignores case, for instance, the proposal respects that automatically. An unchanged proposal therefore passes the loop condition, provided the favourites do not change while the dialog is open. The extra calls are probably plain lookups in the favourites list, though that should be confirmed.

I bound the search at one hundred numbers. For "Knee" that covers "Knee 2" to "Knee 101", far more than a sensible list should contain. Without a bound, a check that always answers yes would hang the UI inside this helper, before the user even gets a chance to cancel. When the bound is reached, the rejected name itself goes back into the field so that it can be amended.

Blank input stays outside the numbering. If the check happens to report a blank name as existing, a proposal such as a lone number would be meaningless, so the field starts empty as it does now. Whether a blank name should be accepted at all is a separate question, and I leave it alone. Surrounding spaces are trimmed only for building the proposal; a name that is accepted is returned exactly as it was entered.

Callers see no difference in the contract. The options sheet starts this flow through OnPhysicalTestNewOption, whose signature stays the same, and a cancel at the repeated prompt still returns null. What changes is the starting text of the repeated prompt, plus the comments that describe it. A numbered proposal can be longer than the typed name, so if the favourites have a length limit elsewhere, that is worth checking.

A test can answer the SHOW_DIALOG_TEXT_INPUT message and look at the text each prompt starts with. It should pin an empty first prompt, "Knee 2" after a taken "Knee", "Knee 3" when both are taken or when "Knee 2" itself is typed, and "L4 2" for "L4". It should also confirm an unchanged proposal and see it accepted, overwrite one with another free name, and cancel at the repeated prompt to see that no new test begins.

@@ -7,10 +7,12 @@
  * that call comes back. Leaving the screen or starting a new test first runs the unsaved-changes
  * check and may require a save. A card write is started on the UI thread, run by WriteCC on a
  * BackgroundWorker with one retry after a lock error, and reported by the completion handler,
- * which then releases the worker.
+ * which then releases the worker. A new test cannot take the name of an existing favourite: the
+ * name prompt is repeated and offers a free, numbered variant of the rejected name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -54,6 +56,12 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// How many numbers are tried when a free name is searched for a rejected one. It keeps the
+        /// search finite; after that the user gets the rejected name back to amend it.
+        /// </summary>
+        private const int MAX_NAME_SUGGESTIONS = 100;
+
         #endregion
 
         #region Construction
@@ -165,7 +173,8 @@
         /// <summary>
         /// If the unsaved-changes check requires a save, the save-as dialog must succeed. Only then
         /// is ConceptSavePending cleared, so the new test does not inherit the flag. Cancelling
-        /// either the save or the name prompt leaves the concept unchanged.
+        /// either the save or the name prompt leaves the concept unchanged. If the entered name is
+        /// taken, the prompt is repeated with a free name based on it.
         /// </summary>
         public void OnPhysicalTestNewOption()
         {
@@ -572,8 +581,10 @@
 
         /// <summary>
         /// Keeps asking until the name does not exist in the favourites; a cancel at any prompt
-        /// returns null. For example, if "Knee" exists, the retry prompt appears, and "Knee 2" is
-        /// returned if it is new. An empty entry is returned unless DoesTestNameExist reports it.
+        /// returns null. The first prompt starts empty, a retry prompt starts with a suggestion.
+        /// For example, if "Knee" exists, the retry prompt offers "Knee 2" when that is new, and
+        /// the user may confirm or overwrite it. An empty entry is returned unless
+        /// DoesTestNameExist reports it.
         /// </summary>
         private string GetUniqueNewTestName()
         {
@@ -586,13 +597,15 @@
                 return null;
 
 
-            // If not already exists, return name, else ask for new name with specific message
+            // If not already exists, return name, else ask for new name with specific message.
+            // The prompt starts with a free variant of the rejected name, so confirming is enough.
             while (_favourites.DoesTestNameExist(name))
             {
                 title = Strings.Info_FavExistsTryAgain;
                 label = Strings.Label_Name;
 
-                name = this.GetTextInput(title, label, "");
+                string suggestion = SuggestFreeTestName(name);
+                name = this.GetTextInput(title, label, suggestion);
                 if (name == null)
                     return null;
             }
@@ -602,6 +615,53 @@
         }
 
         /// <summary>
+        /// Builds the starting text for the prompt after a rejected name: the same name with the
+        /// next number that no favourite uses. "Knee" gives "Knee 2", or "Knee 3" when "Knee 2"
+        /// exists too. A blank name gives an empty text. If MAX_NAME_SUGGESTIONS numbers in a row
+        /// are taken, the rejected name itself is returned.
+        /// </summary>
+        private string SuggestFreeTestName(string takenName)
+        {
+            string trimmedName = takenName.Trim();
+            if (trimmedName.Length == 0)
+                return "";
+
+            int takenNumber;
+            string baseName = SplitTrailingNumber(trimmedName, out takenNumber);
+
+            for (int step = 1; step <= MAX_NAME_SUGGESTIONS; step++)
+            {
+                // Added as long, so a name ending in a very large number cannot overflow
+                long number = (long)takenNumber + step;
+                string suggestion = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+
+                if (!_favourites.DoesTestNameExist(suggestion))
+                    return suggestion;
+            }
+
+            return takenName;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Knee 2" into "Knee" and 2. Only plain digits after a space count
+        /// as a number. Any other name, for example "Knee" or "L4", is returned whole with the
+        /// number 1, so that counting goes on with 2.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, out int number)
+        {
+            int lastSpace = name.LastIndexOf(' ');
+            if (lastSpace > 0 &&
+                int.TryParse(name.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return name.Substring(0, lastSpace).TrimEnd();
+            }
+
+            number = 1;
+            return name;
+        }
+
+        /// <summary>
+        /// Passes input to the dialog as the starting text of the field.
         /// Appends ": " to the label. It returns null only when the dialog is not confirmed, which
         /// callers treat as a cancel.
         /// </summary>
